At the end of a cup race, every row of the results panel shows the car's full race time. To learn how close the race was, the player has to subtract one time from another, and the badge on the player's row only repeats the time already printed there. It should be possible to choose, per panel, whether rows show full times, the gap to the winner, or the gap to the player. Full times must stay the default, and the badge should always show the player's full time. Points and saved scores must not change.

The results panel hands each visible row one time string. That string, charTime, is the car's own race time run through Chronometer.GetTimeString, and it goes unchanged into Configue together with the character and the colour. On the player's row the same string also goes into badgePoints.text, so the badge and the row beneath it carry identical information.

What a player mostly wants from a results table is the distance between cars: how much the win was by, or how much was missing. The numbers for that are already at hand when the rows are filled, because each car carries its time in properties.time. The panel simply never compares two of them except to sort the cars. So this is a presentation need, and it belongs where the row text is chosen.

There are two sensible things to measure from. The gap to the winner is the usual motor-racing table, while the gap to the player answers "who was just ahead of me, and by how much". A single bool would cover only one of them, and two bools would allow a meaningless combination. I prefer an enum with three values, Full, GapToWinner and GapToPlayer, held in a serialized field beside the other settings of the panel.

The default matters, because as far as I know the panel is also added from code when the race scene is assembled, and nothing there knows about a new setting. Full is therefore both the first enum value and the explicit initial value of the field. A panel that says nothing about it keeps passing the full time to each row, exactly the string it passes today.

I keep charTime as it is and work out a second string for the row. Overwriting charTime would be shorter, but the badge reads it too, and then the player's full time could disappear from the panel altogether. With two strings, the badge keeps the full time in every setting, and in the winner setting it finally adds something to the row it sits on instead of repeating it.

The car that gaps are measured from needs its own rule. A gap to itself is always zero, which tells nobody anything, so that car keeps its full time. In the winner setting the first row reads as a full time and the rest as distances from it; in the player setting the player's row is the anchor, and there the badge does still repeat the row. I accept that, since the alternative is a row of zeros.

Sign is the next question. Against the winner every gap is zero or more, but against the player the cars ahead have smaller times. Chronometer.GetTimeString probably expects an elapsed time and may format a negative value badly, so I don't want to find out on screen. I always subtract the smaller time from the larger and put the sign in front myself: a minus for a car that finished ahead of the reference, a plus for one that finished behind or level.

Take three cars with times 61.25, 62.5 and 65.0, the player being second. Under the present lines the rows get the formatted forms of 61.25, 62.5 and 65.0, and the badge gets 62.5. With GapToWinner the rows get the full 61.25, then a plus with the formatted 1.25, then a plus with the formatted 3.75, and the badge still gets 62.5. With GapToPlayer the first row gets a minus with 1.25, the player's row the full 62.5, and the third a plus with 2.5.

A dead heat is the case where the comparison has to be exact. If another car also has 62.5, its time isn't less than the player's, so it shows a plus and a zero gap. Only the reference car itself is exempt, because I compare the cars and not their times; a second car on the same time should visibly read as level. A missing main car is also worth handling, since today's comparison with GM.mainCar tolerates it. With no reference to measure from, the row falls back to the full time.

For the winner I pass l[0] from inside the loop. The cars are sorted by race time, so the first is the one to measure from, and reading it there means an empty list still does nothing, as now. If I fetched it ahead of the loop I would need a separate guard for that. The comparison and subtraction live in one small method that takes the two cars, so I don't have to spell out the type of properties.time, and the loop body stays readable.

Nothing that is scored or stored depends on the choice. The new string goes only to Configue, and the call to CupsManager.SendTime beside it still takes GUIManager.finalTime. What I do have to bring up to date is the description at the top of the class, which says the badge shows the player's time and says nothing about what the rows show. Two visual points remain to be checked in the scene: that the row's text field has room for one extra leading character, and that the formatted gap isn't confusing when rounding makes it differ slightly from the difference between two displayed times.

A test should pin the three settings against the same set of cars. For Full, each row receives exactly the formatted race time. For the two gap settings, the reference car receives its full time, a slower car a plus, a faster car a minus, and a car level with the reference a plus with a zero gap. It should also confirm that the badge text is the player's full time in all three settings, and that an absent main car gives full times with GapToPlayer. The points each car receives ought to be compared across the settings as well, since they must come out the same.

@@ -2,8 +2,9 @@
  * Seven seconds after the race ends, shows the results in Cups mode. Cars are sorted by race time,
  * and each one gets the points for its place, which are also saved through CupsManager. The
  * visible rows are filled through RankingUser, with the player's row coloured and marked by a
- * badge that shows the player's time. In any other mode it skips straight to OnComplete, which
- * hides the panel and raises GM.EndScore.
+ * badge that always shows the player's full time. The rows themselves show full times, gaps to the
+ * winner or gaps to the player, depending on rowTime. In any game mode other than Cups it skips
+ * straight to OnComplete, which hides the panel and raises GM.EndScore.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,25 @@
 
 public class RankingGUI : MonoBehaviour
 {
+    /// <summary>
+    /// What the time on each row stands for. Full comes first so that it is the default.
+    /// </summary>
+    public enum RowTime
+    {
+        /// <summary>
+        /// The race time of the car.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// How far the car finished behind the winner.
+        /// </summary>
+        GapToWinner,
+        /// <summary>
+        /// How far the car finished ahead of the player or behind the player.
+        /// </summary>
+        GapToPlayer
+    }
+
     [SerializeField] GameObject badge;
     [SerializeField] Text badgePoints;
 
@@ -23,6 +43,11 @@
     /// Indexed by finishing place, so it needs at least as many entries as there are cars.
     /// </summary>
     [SerializeField] int[] points;
+
+    /// <summary>
+    /// Only affects the text on the rows; the badge and the points are the same in every setting.
+    /// </summary>
+    [SerializeField] RowTime rowTime = RowTime.Full;
     [SerializeField] Animator anim;
 
     public void Setup()
@@ -62,6 +87,7 @@
             Color color = aiColor;
             string charName = specCar.properties.character;
             string charTime = Chronometer.GetTimeString(specCar.properties.time);
+            string shownTime = GetRowTime(specCar, l[0]);
 
             if (specCar == GM.mainCar)
             {
@@ -73,6 +99,7 @@
                     Vector3 pos = badge.transform.localPosition;
                     pos.y = 0;
                     badge.transform.localPosition = pos;
+					// Always the full time, because the row may show a gap instead.
 					badgePoints.text = charTime;
                     color = playerColor;
                 }
@@ -90,9 +117,32 @@
                 CupsManager.SendTime(GUIManager.finalTime);
             if (i < positions.Length)
             {
-                positions[i].Configue(specCar.properties.character, color, charTime);
+                positions[i].Configue(specCar.properties.character, color, shownTime);
             }
 		}
+    }
+
+    /// <summary>
+    /// Returns the text for the time on a car's row, as set by rowTime. The car that gaps are
+    /// measured from shows its full time.
+    /// </summary>
+    string GetRowTime(Car car, Car winner)
+    {
+        Car reference = null;
+        if (rowTime == RowTime.GapToWinner)
+            reference = winner;
+        else if (rowTime == RowTime.GapToPlayer)
+            reference = GM.mainCar;
+
+        if (reference == null || car == reference)
+            return Chronometer.GetTimeString(car.properties.time);
+
+        // The smaller time is always subtracted from the larger one, so that only positive
+        // times are formatted and the sign is written here.
+        if (car.properties.time < reference.properties.time)
+            return "-" + Chronometer.GetTimeString(reference.properties.time - car.properties.time);
+
+        return "+" + Chronometer.GetTimeString(car.properties.time - reference.properties.time);
     }
 
     public void OnComplete()
